After viewing a ledger's details, the user loses their place in the ledger list. Closing the detail dialog clears the search text and the group filter, shows every ledger and drops the selection, so checking several ledgers from one search or group means filtering again each time.

When the dialog closes, the list should still be reloaded, but with the search or group that was in effect applied again and the ledger just viewed selected. Pressing Enter on a row should leave that row selected, even if the user declines the confirmation. The Reload button should keep clearing both filters.

The loss of place comes from OpenformbyEditfunction. It shows the detail dialog and then calls LoadDatafromDatabase, whose effect its own summary spells out: the reload clears both the search text and the group filter. Nothing records what the user was looking at, and nothing looks at data again after the reload, although the ledger that was open is still in hand at that point. The reload itself is worth keeping, since balances or names may have changed in the meantime; what is missing is the way back.

The obvious route is to read TxtSearch and CmbGroup just before the dialog and put them back afterwards. I don't trust that, because the controls and the grid can disagree. Text can sit in the box without having been searched, and reapplying it would run a search the user never asked for, possibly hiding the very ledger they just viewed. What I need to remember is the filter that produced the rows, not whatever the controls happen to contain.

AssignDatainGridView is the natural place to record that, because both the group handler and SearchData hand it the rows to show. I give it two optional parameters, a search text defaulting to empty and a group index defaulting to -1, and it stores them in ShownSearch and ShownGroupIndex. The group handler passes its index and SearchData passes its text. Any call that supplies only a list compiles as before and records that no filter is in effect, so the paths that show everything need no reset code of their own.

For the group I keep the combo's index instead of the group ID. Setting SelectedValue would depend on the bound ID having exactly the same type as the value I assign, whereas the index has no such trap. It stays meaningful as long as the reload does not rebind the combo, which is probably so, as the reload is described only as clearing the selection. Assigning the index fires the existing selection handler, so the group filter runs through the same code as a manual pick.

The order inside OpenformbyEditfunction matters. The reload shows the full list through AssignDatainGridView, which overwrites both stored values with their defaults, so I copy them into locals before the dialog opens. After the reload, RestoreFilter uses the group if there was one, otherwise the search text if there was any, and otherwise leaves the full list alone. The two never need combining: the group handler calls SearchBoxClear before filtering, and SearchData calls CmbGroupClear before searching.

Take 200 ledgers and a search for "rent" that leaves four rows, with the user opening the third, whose ID is 57. Under the present lines the dialog closes, the box is empty, and the grid holds all 200 rows with the label naming the first of them. Under the new lines the locals hold "rent" and -1; the reload fetches fresh data, "rent" goes back into the box, SearchData narrows the list again, and ledger 57 becomes the current row with its name in the label. With a group at index 2 instead, the locals hold an empty text and 2, and the combo goes back to that entry.

Selecting the row is a separate step because it is useful without any filter too: in a long unfiltered list, returning to the top is just as annoying. SelectLedgerRow compares the key column with the ledger's ID and sets CurrentCell on the name cell, which also scrolls the row into view. It does not use the row number, since a rename could change the sort order. If the ledger no longer appears, because it was deleted or no longer matches the filter, nothing is selected specially and the label stays as AssignDatainGridView left it.

The keyboard path needs one more thing. DTView_List_KeyDown opens the details on Enter but leaves the key unhandled, so the DataGridView then does its usual Enter step and moves one row down. With the selection restored, that would land on the ledger below the one viewed. I mark Enter as handled before opening anything. The visible side effect is that Enter no longer moves down when the user answers No, which is the sensible result anyway. Space does not move the row, so I leave it alone.

The new helpers report failures through UsersUISettings_BAL.ExceptionMessage, as the open paths do. The dashboard opens this form with the parameterless constructor, which is untouched, so nothing changes for callers.

The checks worth pinning down are returning from a search, from a group and from the full list, each with a row other than the first. Beyond those I would cover text typed but not searched, which must not turn into a filter on return; Enter on a middle row with both Yes and No; a ledger that no longer matches after the reload; and the Reload button, which should still end with both filters empty and the whole list shown.

@@ -31,6 +31,15 @@
         /// without querying again, and each reload replaces it.
         /// </summary>
         private List<Ledger_D> LedgerListWithoutStock { get; set; } = new List<Ledger_D>();
+        /// <summary>
+        /// Search text that produced the rows now in the grid; empty when no search is in effect.
+        /// Text typed but not yet searched is not stored here.
+        /// </summary>
+        private string ShownSearch { get; set; } = "";
+        /// <summary>
+        /// CmbGroup index that produced the rows now in the grid; -1 when no group is in effect.
+        /// </summary>
+        private int ShownGroupIndex { get; set; } = -1;
         private ToolTip ToolTiptext { get; set; } = new ToolTip();
         private void ShowOnlyLedgersforLedgerDetail_form_Load(object sender, EventArgs e)
         {
@@ -121,6 +130,12 @@
                     string Name = DTView_List.CurrentRow.Cells[ClmName.Name].Value.ToString();
                     string GroupName = DTView_List.CurrentRow.Cells[ClmGroupName.Name].Value.ToString();
                     LblLedgerName.Text = Name + "  (" + GroupName + ")";
+                }
+
+                if (e.KeyCode == Keys.Enter)
+                {
+                    // Otherwise the grid moves one row down, away from the ledger being opened.
+                    e.Handled = true;
                 }
 
                 if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Space)
@@ -179,7 +194,7 @@
                         SearchBoxClear();
 
                         List<Ledger_D> list = LedgerListWithoutStock.Where(x => x.AcGroupforLedgerID == idkey).ToList();
-                        AssignDatainGridView(list);
+                        AssignDatainGridView(list, groupIndex: CmbGroup.SelectedIndex);
                     }
                 }
                 Cursor.Current = Cursors.Default;
@@ -280,11 +295,16 @@
         /// ledger ID; the ID goes into the hidden key column that the open paths read. For example,
         /// three ledgers give Sr 1, 2 and 3, the label names the first row, and the count reads
         /// "Total Ledgers :-  3". An empty list leaves a blank label and a count of 0.
-        /// </summary>
-        private void AssignDatainGridView(List<Ledger_D> list)
-        {
-            try
-            {
+        /// A caller showing a filtered list also passes its search text or group index, which is
+        /// remembered so the filter can be applied again; without them no filter is in effect.
+        /// </summary>
+        private void AssignDatainGridView(List<Ledger_D> list, string search = "", int groupIndex = -1)
+        {
+            try
+            {
+                ShownSearch = search;
+                ShownGroupIndex = groupIndex;
+
                 if (list.Count > 0)
                 {
                     list = UtilityMethods_BAL.GetSortedList_ByStringValue(list, BusinessLogic_Library.Utility.SortOrder.Ascending);
@@ -357,7 +377,8 @@
         }
         /// <summary>
         /// Nothing opens for a missing ledger or an ID at or below zero. After the detail dialog
-        /// closes, the reload clears both the search text and the group filter.
+        /// closes, the data is reloaded, the filter that was in effect is applied again and the
+        /// viewed ledger is selected.
         /// </summary>
         private void OpenformbyEditfunction(Ledger_D data)
         {
@@ -365,8 +386,62 @@
             {
                 return;
             }
+            // Taken before the reload, which shows the full list and so resets both values.
+            string search = ShownSearch;
+            int groupIndex = ShownGroupIndex;
+
             OpenForms_inTabControl.ShowDialog_WithChanges(new LedgerDetail_form(data));
             LoadDatafromDatabase();
+            RestoreFilter(search, groupIndex);
+            SelectLedgerRow(data);
+        }
+        /// <summary>
+        /// Setting the group index fires the selection handler, which does the filtering. With
+        /// neither a group nor a search text the full list stays.
+        /// </summary>
+        private void RestoreFilter(string search, int groupIndex)
+        {
+            try
+            {
+                if (groupIndex != -1)
+                {
+                    CmbGroup.SelectedIndex = groupIndex;
+                }
+                else if (!string.IsNullOrEmpty(search))
+                {
+                    TxtSearch.Text = search;
+                    SearchData();
+                }
+            }
+            catch (Exception ex)
+            {
+                UsersUISettings_BAL.ExceptionMessage(ex);
+            }
+        }
+        /// <summary>
+        /// Makes the ledger's row current and names it in the label; a ledger that is not in the
+        /// grid leaves both as they are.
+        /// </summary>
+        private void SelectLedgerRow(Ledger_D ledger)
+        {
+            try
+            {
+                foreach (DataGridViewRow row in DTView_List.Rows)
+                {
+                    if (UtilityMethods_BAL.Convert_ToInt32(row.Cells[ClmPrimaryKeyID.Name].Value) == ledger.ID)
+                    {
+                        DTView_List.CurrentCell = row.Cells[ClmName.Name];
+                        string Name = row.Cells[ClmName.Name].Value.ToString();
+                        string GroupName = row.Cells[ClmGroupName.Name].Value.ToString();
+                        LblLedgerName.Text = Name + "  (" + GroupName + ")";
+                        return;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                UsersUISettings_BAL.ExceptionMessage(ex);
+            }
         }
         /// <summary>
         /// Checks run in order, and any failure returns silently: the column must be the View
@@ -570,7 +645,7 @@
                 {
                     CmbGroupClear();
                     var tabList = Ledger_Service.SearchData(Search, LedgerListWithoutStock);
-                    AssignDatainGridView(tabList);
+                    AssignDatainGridView(tabList, Search);
                 }
                 else
                 {
